ValidateXMLDoc gives up at the first schema violation it meets, and its message does not say which element is at fault. Because the XML is produced by a converter, someone with several mistakes in the source data has to correct one, convert again, validate again and only then learn about the next. We want a way to get every schema violation of an XML file in one go, each with the place in the document where it occurs. Existing callers of ValidateXMLDoc must keep the behaviour and exceptions they have today.

The need comes from one call. ValidateXMLDoc ends with xmlDocument.Validate(null), and with a null handler XmlDocument throws an XmlSchemaValidationException as soon as it finds an error. The catch block wraps that exception with the same message and throws it on. Whatever else is wrong in the file is never examined, so the caller always learns about exactly one violation.

That is expensive here because nobody writes this XML by hand. The header comment describes GenerateXML running a plug-in converter, and ValidateXMLDoc checking the result. Each correction therefore probably belongs in the source data and needs another conversion before the next violation shows up. A list of everything that is wrong turns several rounds into one.

The second weakness is location. The XmlDocument tree keeps no line numbers for its elements, and the wrapper's own message is only vex.Message. A message about an invalid attribute value names the attribute, but if the document has forty elements of the same name, it does not say which of them is meant. A list of such messages without positions would be only half useful, so I want a location in every entry.

The framework already offers what I need. Validate accepts a ValidationEventHandler, and when one is supplied it reports each violation to the handler and carries on. The exception in the event arguments is an XmlSchemaValidationException whose SourceObject is the node being validated. From that node I can walk up to the root and build a path, which suits generated XML better than a line number would.

I considered making ValidateXMLDoc itself collect everything and throw one exception with a combined message. That would change the message text and the inner exception for every present caller, and code that shows or compares the message would notice. I prefer to leave ValidateXMLDoc as the pass-or-throw check and put the full listing in a separate public method, GetXMLValidationErrors, which returns an IList of strings. An empty list means the file is valid.

Switching to a validating XmlReader is the other obvious route, and it would give line numbers. It would also mean a second way of loading the file and attaching the schema, next to the one that exists, and the two could drift apart in what they accept. Using the same XmlDocument and the same Validate method for both entry points keeps their verdicts in step.

Both methods need the same preparation: the two file checks, adding the schema, loading the document and checking that the root is Project. I keep that code where it is and give it its own private method, LoadXMLDocWithSchema, which returns the loaded document. ValidateXMLDoc then calls it and runs Validate(null) inside a try block with the same catch for XmlSchemaValidationException as now. The translation of XmlException to "Invalid XML file" stays with the loading code, because that is where malformed XML is detected. The comment that speaks of Validate "below" has to be reworded, since validation now happens in the callers.

Severity needs care. A handler can be given warnings as well as errors, while Validate(null) throws only for errors. If the list included warnings, a file could pass ValidateXMLDoc and still come back with entries, and a caller could no longer treat an empty list as valid. The handler therefore ignores everything whose Severity is not XmlSeverityType.Error.

The path builder has to deal with different kinds of node. An attribute has no ParentNode, so its path starts with its name after an @ and continues from OwnerElement. Text nodes and the document node add nothing of their own; the walk passes through them and records only elements. Each element gets a one-based position among the preceding siblings of the same name, so repeated elements can be told apart. If there is no node at all, the path is empty and the entry is just the message, without a stray colon in front.

Take a document with root Project and four Channel children, where the schema requires the attribute Number to be an integer and the second and fourth channels have Number="abc". Today ValidateXMLDoc throws for the second channel, and the fourth remains unknown until the second is corrected. With the new method the result has two entries, one starting with "/Project[1]/Channel[2]/@Number: " and one starting with "/Project[1]/Channel[4]/@Number: ", each followed by the framework's message. ValidateXMLDoc on the same file still throws for the second channel, with the same message as before.

Now take a file whose root is Config. The present code throws an Exception with the text "Invalid root element" before any schema validation, and both methods do so afterwards. I think that is right for the listing too: a document of the wrong kind has no useful list of violations, only a reason not to look further. A missing XML or XSD file and malformed XML are treated the same way, as exceptions rather than entries. The returned list is reserved for schema violations, and the doc comment says so.

The listing is not guaranteed to be exhaustive in one respect. Once the validator meets an element the schema does not expect, it probably cannot judge that element's content as it would in the right place, so correcting such an element may reveal something new. That follows from schema validation itself, and I see no point in trying to work around it. Counting preceding siblings for each reported node costs some time in wide documents, but it happens only for violations, so valid files pay nothing for it.

Tests should pin down that a valid file gives an empty list and that ValidateXMLDoc accepts the same file. A file with two bad attributes should give two entries in document order with the paths above, while ValidateXMLDoc throws an XmlSchemaValidationException whose message is contained in the first entry. A required child element that is missing should be reported at its parent. A wrong root, a missing file and malformed XML should make both methods throw with the same text.

Beyond the new methods, I need System.Collections.Generic for the list, and the header comment and the summary of ValidateXMLDoc should mention the difference between the two entry points so that a reader picks the right one. The messages come from the framework and follow its language, so callers should display the entries rather than parse them. Any user interface that wants the full list still has to call the new method; nothing changes for those that do not.

@@ -3,11 +3,13 @@
  * taken from settings, the registry install folder and an environment variable. StoreXLSasCSV
  * writes each sheet of a workbook to CSV. GenerateXML clears old XML and runs the plug-in
  * converter with the working folder as current directory. ValidateXMLDoc checks the result against
- * a schema, and GenerateHWD turns it into a hardware description file through XSLT and a CRC tool.
+ * a schema and stops at the first violation, GetXMLValidationErrors lists all violations, and
+ * GenerateHWD turns the XML into a hardware description file through XSLT and a CRC tool.
  * DownloadSCPXMLConf, RebootTarget and CheckPEC each open their own FTP connection through
  * CreateTargetAccess and dispose it themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.IO;
@@ -247,7 +249,8 @@
        	}
 
         /// <summary>
-        /// Validate an XML file against an XSD schema.
+        /// Validate an XML file against an XSD schema. Stops at the first violation; use
+        /// GetXMLValidationErrors to get all of them.
         /// </summary>
         /// <param name="xmlFileName"> Path to the XML file. </param>
         /// <param name="xsdFileName"> Path to the XSD file. </param>
@@ -262,6 +265,59 @@
         /// </exception>
         public static void ValidateXMLDoc(string xmlFileName, string xsdFileName)
         {
+            XmlDocument xmlDocument = LoadXMLDocWithSchema(xmlFileName, xsdFileName);
+
+            try
+            {
+                // Without a handler the first schema error is thrown.
+                xmlDocument.Validate(null);
+            }
+            catch (XmlSchemaValidationException vex)
+            {
+                // Forward it with its message and add a wrapper.
+                throw new XmlSchemaValidationException(vex.Message, vex);
+            }
+        }
+
+        /// <summary>
+        /// Validate an XML file against an XSD schema and collect every violation.
+        /// </summary>
+        /// <param name="xmlFileName"> Path to the XML file. </param>
+        /// <param name="xsdFileName"> Path to the XSD file. </param>
+        /// <returns>
+        /// One text per violation, starting with the location of the node in the document. The
+        /// list is empty if the XML file is valid.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Thrown if a file is missing, isn't an XML file or has the wrong root element.
+        /// </exception>
+        public static IList<string> GetXMLValidationErrors(string xmlFileName, string xsdFileName)
+        {
+            XmlDocument xmlDocument = LoadXMLDocWithSchema(xmlFileName, xsdFileName);
+            List<string> validationErrors = new List<string>();
+
+            xmlDocument.Validate(delegate(object sender, ValidationEventArgs args)
+            {
+                // Warnings do not make ValidateXMLDoc fail, so they are not listed here either.
+                if (args.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+
+                XmlSchemaValidationException vex = args.Exception as XmlSchemaValidationException;
+                string path = GetNodePath(vex == null ? null : vex.SourceObject as XmlNode);
+                validationErrors.Add(path.Length == 0 ? args.Message : path + ": " + args.Message);
+            });
+
+            return validationErrors;
+        }
+
+        /// <summary>
+        /// Load an XML file with the schema attached and check its root element. The schema
+        /// validation itself is left to the caller.
+        /// </summary>
+        private static XmlDocument LoadXMLDocWithSchema(string xmlFileName, string xsdFileName)
+        {
             if (!File.Exists(xmlFileName))
             {
                 throw new Exception("File " + xmlFileName + " does not exist!");
@@ -278,8 +334,8 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 // Add schemas to document.
                 xmlDocument.Schemas.Add(null, xsdFileName);
-                // The schema is added to the document's schema set before loading, so Validate
-                // below can check against it.
+                // The schema is added to the document's schema set before loading, so the caller
+                // can run Validate on the returned document.
                 xmlDocument.Load(xmlFileName);
                 // Check root tag.
                 XmlElement rootElement = xmlDocument.DocumentElement;
@@ -292,19 +348,52 @@
                     errorMessage = string.Format(errorMessage, rootElement == null ? "null" : rootElement.Name);
                     throw new Exception(errorMessage);
                 }
-                // Validate against schema.
-                xmlDocument.Validate(null);
-            }
-            catch (XmlSchemaValidationException vex)
-            {
-                // Forward it with its message and add a wrapper.
-                throw new XmlSchemaValidationException(vex.Message, vex);
+                return xmlDocument;
             }
             catch (XmlException vex)
             {
                 // Not an XML file.
                 throw new Exception("Invalid XML file", vex);
             }
+        }
+
+        /// <summary>
+        /// Build the location of a node, for example /Project[1]/Channel[2]/@Number. The result
+        /// is empty if there is no node.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = "";
+
+            // An attribute has no parent node, so its path continues at the owner element.
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+
+            for (; node != null; node = node.ParentNode)
+            {
+                // Text nodes and the document node are not part of the path.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // The position is 1-based and counts only siblings with the same name.
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+
+            return path;
         }
 
         public static void GenerateHWD(string xmlFile, string xslFile, string hardwareDescriptionFile)
